The RevitIniFile tests only exercise one removal path: taking the first of two commands out of ExternalCommands. Nothing checks removing a command from the middle or the end of the list, removing every command, or using the static RemoveCommand on ExternalApplications while commands share the same file. These are the cases where renumbering or section clean-up could quietly corrupt a user's Revit.ini. Cover them so that index shifting, ECCount, the two sections staying apart, and the file returning to its original content are all pinned down.

The first test adds two commands, removes the first with the static RemoveCommand, and checks three things. MIT.Update now sits in ECClassName1, ECClassName2 is gone, and ECCount has dropped from 2 to 1. It also checks that the seeded [Directories] section still starts the file. That is a useful case, but it is a special one: every remaining entry moves down, so a renumbering loop that shifts everything after the removed index and one that shifts everything from the start would pass it equally well. The code that rewrites the indices is exactly where a mistake would scramble a user's entries, so it needs more than one shape of input.

The first gap is removing from the middle. With Export, Update and Import added in that order, removing Update should leave MIT.Export in ECClassName1, move MIT.Import from 3 to 2, drop ECClassName3, and set ECCount to 2. The existing two-entry case cannot catch an off-by-one that also moves the first entry, or one that leaves a stale third slot behind. I also want GetCommands on a fresh instance to list the survivor's full parameter array in second position. That confirms the name and description moved along with the class name, not just ECClassName.

The second gap is the end of the list and the empty state. Removing the last of two commands should move nothing. ECClassName1 stays MIT.Export, ECClassName2 reads as null, and ECCount is 1. Removing the remaining command then empties the section. The applications test already states that after the instance RemoveCommand and Write, the file matches the seed exactly with no empty section left. The static RemoveCommand probably goes through the same write path, so the same end state should hold for ExternalCommands. Asserting that the whole file equals Other after both removals pins this down, and it is stricter than the StartsWith check used in the first test.

The third gap is the two sections living together. The applications test only shows that adding an application does not create [ExternalCommands]. Nothing shows that the static RemoveCommand with false targets ExternalApplications, or that removing from one section leaves the other alone. I will add one command and one application and check that each section reports a single entry through GetCommands. Then I remove the application statically with false and check three things: the applications instance reports no entries, EAAssembly1 reads as null, and ECClassName1 and ECCount for the command are untouched. EAAssembly1 and ECClassName1 are keys the existing tests already read, so I am not guessing at key names I have not seen used.

I also want to tighten the first test a little. After its removal it checks ECClassName1 but only counts entries by index through the ini reads. Asking a new instance for its commands and asserting a single entry whose param is Update, MIT.Update, C:\Link.dll and Updates pins down that the description and assembly moved with the class name. It is two extra assertions in an existing test and loosens nothing.

One comment needs mending. The first test says "the other test passes false for ExternalApplications". Once a second test also passes false, "the other test" no longer picks out a single test. I will reword it to refer to the application tests in general, so it stays true.

I am deliberately not testing removal of a command that is not in the file, or removal from a missing file. The existing tests only pin down AddCommand's false result for a missing path, and I have no line that tells me what RemoveCommand returns in those cases. Asserting either way would be guessing, not documenting behaviour. The same applies to two commands sharing a class in ExternalCommands. The one-entry-per-class rule is stated only for applications, and assuming it for commands would be unfounded.

All new tests work on m_ini, so each one gets the seeded [Directories] section from the constructor and the cleanup from Dispose. None of them needs a second file. Each starts from the seed alone, which is what makes the whole-file comparison against Other meaningful in the all-removed case. The new tests also use the same literal values as the existing ones: MIT.Export, MIT.Update and C:\Link.dll. A reader can then compare the cases directly.

To put concrete values on the middle case: the current first test never reaches a third slot, so a renumbering that wrote the survivor into ECClassName2 and left ECClassName3 standing would go unnoticed. The new case requires these reads after removing Update from three entries:
- ECClassName1 gives "MIT.Export"
- ECClassName2 gives "MIT.Import"
- ECClassName3 gives null
- ECCount gives 2

For the all-removed case, the file after two removals must read exactly "[Directories]\r\nProjectPath=C:\\Projects\r\n". A leftover "[ExternalCommands]" header or a lingering ECCount=0 line would fail it.

Nothing here changes the class under test or any shared fixture, and no existing assertion is weakened. The file gains three facts and one extra check in an existing test, all written with the same xunit asserts the file already uses.

@@ -29,7 +29,7 @@
         [Fact]
         public void CommandsAreAddedListedAndRemoved()
         {
-            // Passing true writes to ExternalCommands; the other test passes false for
+            // Passing true writes to ExternalCommands; the application tests pass false for
             // ExternalApplications.
             Assert.True(RevitIniFile.AddCommand(m_ini, "Export", "MIT.Export", "C:\\Link.dll", "Exports", true));
             Assert.True(RevitIniFile.AddCommand(m_ini, "Update", "MIT.Update", "C:\\Link.dll", "Updates", true));
@@ -47,7 +47,28 @@
             Assert.Equal("MIT.Update", RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName1", m_ini));
             Assert.Null(RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName2", m_ini));
             Assert.Equal(1, RevitIniFile.GetIntegralFromIni("ExternalCommands", "ECCount", m_ini));
+            var remaining = Assert.Single(new RevitIniFile(m_ini, true).GetCommands());
+            Assert.Equal(new[] { "Update", "MIT.Update", "C:\\Link.dll", "Updates" }, remaining.param);
             Assert.StartsWith(Other, File.ReadAllText(m_ini));
+        }
+
+        [Fact]
+        public void RemovingAMiddleCommandClosesTheGap()
+        {
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Export", "MIT.Export", "C:\\Link.dll", "Exports", true));
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Update", "MIT.Update", "C:\\Link.dll", "Updates", true));
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Import", "MIT.Import", "C:\\Link.dll", "Imports", true));
+
+            // Only the entries after the removed one move down; the first keeps index 1.
+            Assert.True(RevitIniFile.RemoveCommand(m_ini, "Update", "MIT.Update", "C:\\Link.dll", true));
+            Assert.Equal("MIT.Export", RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName1", m_ini));
+            Assert.Equal("MIT.Import", RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName2", m_ini));
+            Assert.Null(RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName3", m_ini));
+            Assert.Equal(2, RevitIniFile.GetIntegralFromIni("ExternalCommands", "ECCount", m_ini));
+
+            var commands = new RevitIniFile(m_ini, true).GetCommands();
+            Assert.Equal(2, commands.Count);
+            Assert.Equal(new[] { "Import", "MIT.Import", "C:\\Link.dll", "Imports" }, commands[1].param);
         }
 
         [Fact]
@@ -72,6 +93,24 @@
         }
 
         [Fact]
+        public void CommandsAndApplicationsShareAFileWithoutTouchingEachOther()
+        {
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Export", "MIT.Export", "C:\\Link.dll", "Exports", true));
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Link", "MIT.App", "C:\\Link.dll", "", false));
+
+            Assert.Single(new RevitIniFile(m_ini, true).GetCommands());
+            Assert.Single(new RevitIniFile(m_ini, false).GetCommands());
+
+            // The static RemoveCommand with false works on ExternalApplications and leaves the
+            // command where it is.
+            Assert.True(RevitIniFile.RemoveCommand(m_ini, "Link", "MIT.App", "C:\\Link.dll", false));
+            Assert.Empty(new RevitIniFile(m_ini, false).GetCommands());
+            Assert.Null(RevitIniFile.GetStringFromIni("ExternalApplications", "EAAssembly1", m_ini));
+            Assert.Equal("MIT.Export", RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName1", m_ini));
+            Assert.Equal(1, RevitIniFile.GetIntegralFromIni("ExternalCommands", "ECCount", m_ini));
+        }
+
+        [Fact]
         public void MissingFilesAndValuesReadAsNothing()
         {
             string missing = m_ini + ".missing";
@@ -86,5 +125,22 @@
             // A value that is not a number reads as 0.
             Assert.Equal(0, RevitIniFile.GetIntegralFromIni("Directories", "Count", m_ini));
         }
+
+        [Fact]
+        public void RemovingEveryCommandLeavesOnlyTheSeed()
+        {
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Export", "MIT.Export", "C:\\Link.dll", "Exports", true));
+            Assert.True(RevitIniFile.AddCommand(m_ini, "Update", "MIT.Update", "C:\\Link.dll", "Updates", true));
+
+            // Removing the last command moves nothing; the first keeps index 1.
+            Assert.True(RevitIniFile.RemoveCommand(m_ini, "Update", "MIT.Update", "C:\\Link.dll", true));
+            Assert.Equal("MIT.Export", RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName1", m_ini));
+            Assert.Null(RevitIniFile.GetStringFromIni("ExternalCommands", "ECClassName2", m_ini));
+            Assert.Equal(1, RevitIniFile.GetIntegralFromIni("ExternalCommands", "ECCount", m_ini));
+
+            // As with applications, the emptied section is dropped and the seed is left as it was.
+            Assert.True(RevitIniFile.RemoveCommand(m_ini, "Export", "MIT.Export", "C:\\Link.dll", true));
+            Assert.Equal(Other, File.ReadAllText(m_ini));
+        }
     }
 }
